The rules for version parts are written out again for every part and every constructor. The non-negative check appears ten times across the public constructors, and string parsing repeats the same block four times. A change to one rule can easily miss a copy. Please restructure construction and parsing so that each rule is stated once and every version is built the same way. Accepted inputs, results, exception types, messages and parameter names must all stay as they are. Also correct the documentation that misstates the revision default, the possible segment counts and the result of a failed parse.

I start from what the constructors do today. The four public ones that take numbers each check their own arguments and then assign their own properties. The one-part form has one negative check, the two-part form two, the three-part form three and the four-part form four. That makes ten copies of one rule, and each copy carries its own literal message and its own nameof.

The private constructor goes the opposite way. Its comment says there is no validation and that callers pass values already checked, or the constant default. So the class has two kinds of construction, one that checks and one that trusts, and nothing but a comment ties them together. The System.Version constructor is a third variant, which assigns properties piecemeal and returns early when Build or Revision is unspecified.

Parsing has the same shape. After splitting on the delimiter, it declares four locals and runs four nearly identical blocks, each guarded by a length test, each calling long.TryParse and rejecting a value below zero. Only the index and the variable differ. The cause in both places is the same: the number of parts is handled by copying code instead of by passing the parts along.

The natural fix is already half present. The private constructor takes all four parts and a segment count, which is everything an instance holds. If every public constructor chains to it with 0 for the parts it does not define, the assignments happen once. The checks can move there too, because 0 passes a non-negative check and an undefined part therefore never causes a failure.

I considered chaining the short constructors to the longer ones instead, one part to two and so on. That does not work here, because SegmentCount records how many parts were given, and the four-part constructor always sets it to 4. A one-part version would end up with the wrong count. The five-argument private constructor is the only one that keeps the count separate from the values.

The exceptions need care, since a caller may look at the parameter name. The private constructor uses the same parameter names as the public ones: major, minor, patch and revision. A small helper takes the value, the display word and the parameter name, and builds the same sentence. The checks run from major to revision, which is the present order, so an input with several negative parts still reports the first one.

Take new SemanticVersion(1, -2). Today the major check passes, the minor check fails, and an ArgumentException is thrown with "Minor ordinal can not be negative." and the parameter name minor. With the new lines the call passes 1, -2, 0, 0 and a count of 2 to the private constructor. Major passes, minor fails, and the helper produces the same text and the same parameter name. A call with -1 and -1 names major in both cases.

The System.Version constructor needs a null check before it reads anything. A throw expression in the first argument of the chained call does this, because C# evaluates arguments from left to right, so ArgumentNullException is still raised before Minor is read. Build and Revision use -1 for unspecified, so I clamp them to 0 for the value and derive the count from their sign. new System.Version(1, 2) gives 1, 2, 0, 0 and a count of 2, which is what the early return gives today. I bring this constructor in although it has no negative checks, because otherwise it would remain a second place that assigns the properties.

Code that already uses the private constructor now passes through checks it used to skip. By the present comment those values are non-negative or the constant default, so the checks cannot fail for them. The cost is four comparisons per instance, which I accept in exchange for an invariant that holds in one place. The comment itself becomes false and has to be rewritten to say that this is where checking and assignment happen.

For parsing I use an array of ordinals with one slot per allowed part, and a loop over the split parts. A new array is filled with zeros, so parts that are not given stay 0 just as the locals do now. The length check ahead of the loop already rejects "1.2.3.4.5", and it is also what keeps the index inside the array. That dependency is new, so I note it at the check. The extra array is a small allocation beside the one Split already makes.

With "1.2", the present code runs the first two blocks and skips the other two, giving major 1, minor 2, zeros for the rest and a segment count of 2. The loop fills the first two slots with 1 and 2, leaves the others at 0 and passes the same length of 2. With "1..2", the middle part is an empty string, long.TryParse fails on it, and both forms return false. With "1.-3", the second part parses to -3 and the below-zero test rejects it in both.

I keep calling long.TryParse without a culture argument. It uses the current culture and accepts a sign and surrounding spaces, as the comment in that block says. Switching to an invariant culture may be worth discussing, but it would change which strings are accepted in some settings, and this work is meant to preserve results. ExtendedVersion branches on whether SemanticVersion.TryParse succeeds, so a string that moved from one outcome to the other would alter what it does.

Three documentation lines contradict the rules I am gathering, so they belong with the work. The Revision remark says it is 0 for a segment count of 3 or 0, but it is just as surely 0 for 1 and 2. The SegmentCount summary lists only 1 to 4, while the TryParse remarks describe a default value with zero segments. The description of the result parameter promises null on failure, which conflicts with those same remarks. I correct the words and leave the behaviour alone, because a caller may rely on getting an object back.

Tests should pin what must not move. For each numeric constructor, a negative value in each position should give ArgumentException with the right parameter name and message, plus one case with two negatives to fix the order. The System.Version constructor needs null and two, three and four parts, checking the values and SegmentCount. Parsing needs one to four parts, five parts, an empty part, a negative part, and null input, with the failed result checked for a zero segment count rather than null. All of these should hold before and after the restructuring, which makes them worth writing first.

@@ -25,14 +25,8 @@
         /// <param name="major">The major version number.</param>
         /// <exception cref="ArgumentException"> If the given major version number negative </exception>
         public SemanticVersion(long major)
-        {
-            if (major < 0)
-            {
-                throw new ArgumentException("Major ordinal can not be negative.", nameof(major));
-            }
-
-            Major = major;
-            SegmentCount = 1;
+            : this(major, 0, 0, 0, 1)
+        {
         }
 
         /// <summary>
@@ -42,20 +36,8 @@
         /// <param name="minor">The minor version number.</param>
         /// <exception cref="ArgumentException"> If the given version numbers are negative </exception>
         public SemanticVersion(long major, long minor)
-        {
-            if (major < 0)
-            {
-                throw new ArgumentException("Major ordinal can not be negative.", nameof(major));
-            }
-
-            if (minor < 0)
-            {
-                throw new ArgumentException("Minor ordinal can not be negative.", nameof(minor));
-            }
-
-            Major = major;
-            Minor = minor;
-            SegmentCount = 2;
+            : this(major, minor, 0, 0, 2)
+        {
         }
 
         /// <summary>
@@ -66,26 +48,8 @@
         /// <param name="patch">The patch version number.</param>
         /// <exception cref="ArgumentException"> If the given version numbers are negative </exception>
         public SemanticVersion(long major, long minor, long patch)
-        {
-            if (major < 0)
-            {
-                throw new ArgumentException("Major ordinal can not be negative.", nameof(major));
-            }
-
-            if (minor < 0)
-            {
-                throw new ArgumentException("Minor ordinal can not be negative.", nameof(minor));
-            }
-
-            if (patch < 0)
-            {
-                throw new ArgumentException("Patch ordinal can not be negative.", nameof(patch));
-            }
-
-            Major = major;
-            Minor = minor;
-            Patch = patch;
-            SegmentCount = 3;
+            : this(major, minor, patch, 0, 3)
+        {
         }
 
         /// <summary>
@@ -97,32 +61,8 @@
         /// <param name="revision">The revision version number.</param>
         /// <exception cref="ArgumentException"> If the given version numbers are negative </exception>
         public SemanticVersion(long major, long minor, long patch, long revision)
-        {
-            if (major < 0)
-            {
-                throw new ArgumentException("Major ordinal can not be negative.", nameof(major));
-            }
-
-            if (minor < 0)
-            {
-                throw new ArgumentException("Minor ordinal can not be negative.", nameof(minor));
-            }
-
-            if (patch < 0)
-            {
-                throw new ArgumentException("Patch ordinal can not be negative.", nameof(patch));
-            }
-
-            if (revision < 0)
-            {
-                throw new ArgumentException("Revision ordinal can not be negative.", nameof(revision));
-            }
-
-            Major = major;
-            Minor = minor;
-            Patch = patch;
-            Revision = revision;
-            SegmentCount = 4;
+            : this(major, minor, patch, revision, 4)
+        {
         }
 
         /// <summary>
@@ -131,45 +71,28 @@
         /// </summary>
         /// <exception cref="ArgumentNullException"> If the given parameter <see cref="System.Version"/> equals <c>null</c>.</exception>
         public SemanticVersion(System.Version version)
-        {
-            if (version == null)
-            {
-                throw new ArgumentNullException(nameof(version));
-            }
-
-            // System.Version components are int. They widen to long and are never negative for
-            // major and minor.
-            Major = version.Major;
-            Minor = version.Minor;
-
-            // A Build of -1 means unspecified, so only two segments are defined and Patch and
-            // Revision stay 0.
-            if (version.Build < 0)
-            {
-                SegmentCount = 2;
-                return;
-            }
-
-            Patch = version.Build;
-
-            // A Revision of -1 likewise means unspecified, so Revision stays 0.
-            if (version.Revision < 0)
-            {
-                SegmentCount = 3;
-                return;
-            }
-
-            Revision = version.Revision;
-            SegmentCount = 4;
-
-        }
-
-        /// <summary>
-        /// No validation here. Callers pass values already checked non-negative, or the constant
-        /// default.
+            : this(
+                (version ?? throw new ArgumentNullException(nameof(version))).Major,
+                version.Minor,
+                // A Build or Revision of -1 means unspecified. It becomes 0 and is not counted as
+                // a segment.
+                Math.Max(version.Build, 0),
+                Math.Max(version.Revision, 0),
+                version.Build < 0 ? 2 : version.Revision < 0 ? 3 : 4)
+        {
+        }
+
+        /// <summary>
+        /// Every other constructor chains to this one, so the ordinals are checked and assigned
+        /// only here. Parts that are not defined are passed as 0.
         /// </summary>
         private SemanticVersion(long major, long minor, long patch, long revision, int segmentCount)
         {
+            EnsureNotNegative(major, "Major", nameof(major));
+            EnsureNotNegative(minor, "Minor", nameof(minor));
+            EnsureNotNegative(patch, "Patch", nameof(patch));
+            EnsureNotNegative(revision, "Revision", nameof(revision));
+
             Major = major;
             Minor = minor;
             Patch = patch;
@@ -178,6 +101,17 @@
         }
 
         /// <summary>
+        /// Throws an <see cref="ArgumentException"/> for the named parameter if the ordinal is negative.
+        /// </summary>
+        private static void EnsureNotNegative(long value, string ordinal, string parameterName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentException($"{ordinal} ordinal can not be negative.", parameterName);
+            }
+        }
+
+        /// <summary>
         /// The major version number. <see cref="Major"/>
         /// </summary>
         /// <remarks>
@@ -205,13 +139,14 @@
         /// The revision version number. <see cref="Revision"/>
         /// </summary>
         /// <remarks>
-        /// If %SegmentCount == 3 or SegmentCount == 0%, %Revision = 0%.
+        /// If %SegmentCount &lt;= 3%, %Revision = 0%.
         ///
         /// </remarks>
         public long Revision { get; }
 
         /// <summary>
-        /// Signals how many of the major, minor, patch and revision fields are defined. Values are 1, 2, 3 and 4.
+        /// Signals how many of the major, minor, patch and revision fields are defined. Values are 1, 2, 3 and 4,
+        /// or 0 for the result of a failed parse.
         /// </summary>
         public int SegmentCount { get; }
 
@@ -290,7 +225,8 @@
         /// <param name="input">The version string</param>
         /// <param name="result">
         /// The result parameter contains the <see cref="SemanticVersion"/> instance.
-        /// If the input is <see langword="null"/> or not valid version, then it will contain <see langword="null"/>.
+        /// If the input is <see langword="null"/> or not valid version, then it will contain a version
+        /// whose <see cref="SegmentCount"/> is 0.
         /// </param>
         /// <returns>
         /// Returns <see langword="true"/> if the parsing was successful.
@@ -315,52 +251,27 @@
             // the numeric parse below.
             var versionArray = input.Trim().Split(Delimiter);
 
-            // "1.2.3.4.5" is rejected, not truncated.
+            // "1.2.3.4.5" is rejected, not truncated. This also keeps the loop below within the
+            // bounds of the ordinals array.
             if (versionArray.Length > MaximumSegments)
             {
                 return false;
             }
 
-            long major = 0;
-            long minor = 0;
-            long patch = 0;
-            long revision = 0;
-
-            if (versionArray.Length >= 1)
+            // Parts that are not given stay 0.
+            var ordinals = new long[MaximumSegments];
+
+            for (var i = 0; i < versionArray.Length; i++)
             {
                 // long.TryParse uses the current culture and accepts surrounding spaces and a
                 // sign. Negative values are rejected explicitly, so "-1" fails.
-                if (!long.TryParse(versionArray[0], out major) || major < 0)
+                if (!long.TryParse(versionArray[i], out ordinals[i]) || ordinals[i] < 0)
                 {
                     return false;
                 }
             }
 
-            if (versionArray.Length >= 2)
-            {
-                if (!long.TryParse(versionArray[1], out minor) || minor < 0)
-                {
-                    return false;
-                }
-            }
-
-            if (versionArray.Length >= 3)
-            {
-                if (!long.TryParse(versionArray[2], out patch) || patch < 0)
-                {
-                    return false;
-                }
-            }
-
-            if (versionArray.Length >= 4)
-            {
-                if (!long.TryParse(versionArray[3], out revision) || revision < 0)
-                {
-                    return false;
-                }
-            }
-
-            result = new SemanticVersion(major, minor, patch, revision, versionArray.Length);
+            result = new SemanticVersion(ordinals[0], ordinals[1], ordinals[2], ordinals[3], versionArray.Length);
             return true;
         }
 
